Setting up the STIG findings table breaks when two loads start together: both can find it empty and both build the columns, so one load fails, or one starts using a half-built table. Overlapping loads should always get one complete set of columns.

createDTnessusSTIGfindings adds eight columns, Hostname through STIGID, to the shared static _dtNessusSTIGfindings without checking or locking anything. Both the Nessus STIG data loader and the checklist conversion service test Columns.Count == 0, await this method, and then lock the table. The test and the creation are separate steps, so two overlapping loads can both pass the test before either has added a column.

Suppose loads A and B both read a count of 0. A adds Hostname, then B reaches its own Add for Hostname and gets a DuplicateNameException, which surfaces when B awaits the task. A quieter variant has B testing after A has added only Hostname: the count is 1, B skips creation, takes a lock nobody holds, and may use VulnID before that column exists.

I want the method to hold the lock on _dtNessusSTIGfindings itself while it checks the count and adds the columns. A private lock object would stop the duplicate Add, but not the second case, because the callers lock the table and would still walk in on a partial schema. With the table as the lock, a B that sees a count of 1 waits at its own lock until all eight columns are there. A B that saw 0 waits inside the method, then finds a count of 8 and returns. There is no await in the body, so a plain lock is legal in this async method, and the callers need no change.

A first call on an empty table still yields the same eight string columns in the same order. The visible difference is that a repeated call now completes quietly instead of faulting with DuplicateNameException. The header comment says these methods must run once, so it needs to mention this one's looser rule. A test should call the method twice, and also from several tasks in parallel, and expect exactly eight columns in order with no exception.

@@ -4,7 +4,8 @@
  * traceability, troubleshooting IDs and STIG findings each get their own table. Every method
  * except createDTnessusHostsImport adds columns to a shared static table, so it must run once
  * before rows are added. createDTnessusHostsImport instead builds and returns a new table on each
- * call.
+ * call. createDTnessusSTIGfindings is also safe to call again or from overlapping loads: it locks
+ * its table, and only the first call adds the columns.
  */
 using System;
 using System.Data;
@@ -139,14 +140,19 @@
         public static async Task createDTnessusSTIGfindings()
         {
             //create new datatable//
-            _dtNessusSTIGfindings.Columns.Add("Hostname", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("HostIP", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("HostMAC", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("VulnID", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("Status", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("FindingDetails", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("Benchmark", typeof(string));
-            _dtNessusSTIGfindings.Columns.Add("STIGID", typeof(string));
+            // Loads lock this same table before using it, so they never see a partial schema.
+            lock (_dtNessusSTIGfindings)
+            {
+                if (_dtNessusSTIGfindings.Columns.Count > 0) return;
+                _dtNessusSTIGfindings.Columns.Add("Hostname", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("HostIP", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("HostMAC", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("VulnID", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("Status", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("FindingDetails", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("Benchmark", typeof(string));
+                _dtNessusSTIGfindings.Columns.Add("STIGID", typeof(string));
+            }
         }
     }
 }
